When the public-lighting lookups fail, both methods throw one identical sentence saying only that the settings could not be read. The message gives no region code and no month. For the GerarServicoAv lookup, it also does not say whether the region has no row in force at all or has a row whose value is blank. Whoever has to fix the data cannot tell what to look for. The errors should name the region and the month used as the cut-off, and should keep those two GerarServicoAv failures apart. The original sentence should stay at the start, so existing searches still match.

Both lookups work the same way. Each computes `competenciaAtual` as the first day of the current month. Each filters `_repTarifasIlpParam.Recuperar()` to rows whose `Id` equals `codigoRegiao` and whose `InicioVigencia` is not after that date, orders them descending, and takes the first. On failure each throws `new Exception("Erro ao ler configurações de iluminação pública por município no Comercial.")`. The text is fixed and does not depend on which method threw, which region was asked for, or which month was used.

The message lookup fails only when no row is in force, because `query == null` can only mean the filtered set was empty. The GerarServicoAv lookup projects straight to the string before `FirstOrDefault`. A null result there can mean the set was empty, or that the newest row in force has a null column. An empty string is a third case. The comment above the check says these fail the same way on purpose, and that is where the message loses information. Someone fixing it has to choose between adding a row for the region and filling in the column on an existing row, and the exception cannot tell them which.

The outcome stays the same: both methods still throw a plain `Exception` in exactly the cases they throw today. Callers probably catch the base type, so introducing a custom exception class would be a wider change than this needs. I only change what the message says. I keep the original sentence as the opening words so log searches and any text matching still find it. After it comes a short description of what was missing, then the region code and the month.

To build that text in one place, I add a private constant holding the original sentence and a private static helper, `MontarMensagemErro`. It takes the detail, the region code and the cut-off date. Formatting with `CultureInfo.InvariantCulture` and `MM/yyyy` makes the month read the same on any server culture; otherwise the `/` in a custom format would become the culture's own date separator. This needs `using System.Globalization;`. Showing only month and year fits the cut-off, which is always the first of the month.

To separate the two GerarServicoAv cases, the projection has to keep track of whether a row existed. I project to an anonymous object with just `GerarServicoAv`. A null from `FirstOrDefault` then means no row in force, and a non-null object with a null or empty `GerarServicoAv` means a row exists but its value is blank. This is still a single-column select, so the query that reaches the database is essentially unchanged. I considered a separate `Any()` query run only on failure, but it would query twice and could race with data changes. The anonymous projection answers both questions from one read. The method still returns the string, now as `query.GerarServicoAv`.

Here is an example. Say region 12 is queried on 17 April 2024, and it has no row starting on or before 1 April 2024. Today either method throws "Erro ao ler configurações de iluminação pública por município no Comercial." With the new lines, both throw "Erro ao ler configurações de iluminação pública por município no Comercial. Nenhum parâmetro vigente encontrado. Região: 12; competência: 04/2024." Now say region 12 has a March row in force whose `GerarServicoAv` is empty. Today the GerarServicoAv lookup throws the same bare sentence. Afterwards it throws the original sentence followed by "O parâmetro vigente não informa GerarServicoAv. Região: 12; competência: 04/2024." For a March row with the value "S", both versions return "S".

Some edge cases. A row that starts after the cut-off, such as one starting on 2 April in the example, is still ignored by the unchanged filter. The region then reports no row in force, which is correct for that month. A whitespace-only `GerarServicoAv` still passes `String.IsNullOrEmpty`, as it does today; I am not tightening that, because it would change which values are accepted. The message lookup keeps returning a DTO with null or empty title or body when the row in force has them null or empty. Only its failure text changes.

The inline comment about null and empty values failing the same way would become false, so I rewrite it to say the two cases still fail but with different messages. The header comment at the top says only that the class throws when nothing usable is found. I extend it to say the error names the region and the month.

A test should pin down four things. An empty repository result gives the "Nenhum parâmetro vigente" message with the region and the `MM/yyyy` month. A row in force with null or empty `GerarServicoAv` gives the second detail instead. Every failure message still starts with the original sentence. A valid row still returns its value unchanged.

@@ -2,9 +2,11 @@
  * Looks up per-region public-lighting settings: the warning message title and body, and the
  * GerarServicoAv value. Each method considers only rows whose Id equals the region code and whose
  * InicioVigencia is not after the first day of the current month. From those it takes the one that
- * started most recently. It throws when nothing usable is found.
+ * started most recently. It throws when nothing usable is found; the message keeps the original
+ * sentence first and then says what was missing, for which region and for which month.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dominio.ModuloGeral;
 using Seldavio.NetCore.Aplicacao.Base;
@@ -19,6 +21,18 @@
     public class AplicTarifasIlpParam : AplicListaBase<TarifasIlpParam, IRepTarifasIlpParam, TarifasIlpParamView>, IAplicTarifasIlpParam
     {
         private readonly IRepTarifasIlpParam _repTarifasIlpParam;
+
+        private const string MensagemErroBase = "Erro ao ler configurações de iluminação pública por município no Comercial.";
+
+        // Keeps the original sentence first so existing searches still match, then adds the detail,
+        // the region code and the month used as cut-off (for example "Região: 12; competência: 04/2024.").
+        private static string MontarMensagemErro(string detalhe, int codigoRegiao, DateTime competenciaAtual)
+        {
+            return String.Format(
+                CultureInfo.InvariantCulture,
+                "{0} {1} Região: {2}; competência: {3:MM/yyyy}.",
+                MensagemErroBase, detalhe, codigoRegiao, competenciaAtual);
+        }
 
         #region construtor        
         public AplicTarifasIlpParam(
@@ -48,7 +62,7 @@
 
             // A region with no row in force is reported as an exception rather than a null result.
             if (query == null)
-                throw new Exception("Erro ao ler configurações de iluminação pública por município no Comercial.");
+                throw new Exception(MontarMensagemErro("Nenhum parâmetro vigente encontrado.", codigoRegiao, competenciaAtual));
 
             return query;
         }
@@ -62,15 +76,18 @@
                             .Where(p => p.Id == codigoRegiao &&
                                         p.InicioVigencia <= competenciaAtual)
                                         .OrderByDescending(x => x.InicioVigencia)
-                                        .Select(x => x.GerarServicoAv)
+                                        .Select(x => new { x.GerarServicoAv })
                                         .FirstOrDefault();
 
-            // A row in force whose GerarServicoAv is null or empty fails the same way as having no
-            // row at all.
-            if (String.IsNullOrEmpty(query))
-                throw new Exception("Erro ao ler configurações de iluminação pública por município no Comercial.");
+            // No row in force and a row in force whose GerarServicoAv is null or empty both still
+            // fail, but with different messages so the data can be fixed in the right place.
+            if (query == null)
+                throw new Exception(MontarMensagemErro("Nenhum parâmetro vigente encontrado.", codigoRegiao, competenciaAtual));
 
-            return query;
+            if (String.IsNullOrEmpty(query.GerarServicoAv))
+                throw new Exception(MontarMensagemErro("O parâmetro vigente não informa GerarServicoAv.", codigoRegiao, competenciaAtual));
+
+            return query.GerarServicoAv;
         }
     }
 }
